The debug renderer can draw single tiles, single markers and circles, but nothing that joins two points. To see a computed route, a flocking target or the span between a start and an end tile, each marker has to be placed by hand. It should be possible to draw a straight segment between two points, and a connected path through several points, using the same marker sprites.

Today every shape in `DebugRender` other than the tile is built from the marker sprite. `DrawMarker(Vector3, Color)` passes `"debug_marker"` to `RenderSprite`. `DrawCircle` reuses that by stepping an angle around 2π and dropping one marker per step, with a `subdivisions` count that defaults to 20. There is no straight-line counterpart. The pathfinding test scene is a typical consumer: it colours a start tile and an end tile, but it has no way to show the segments between them except by computing points itself.

I want two public additions that follow `DrawCircle`'s pattern: a line between two points and a path through an array of points. Both take a subdivision count, so density is controlled the same way as for circles. Each marker is placed with `Vector3.Lerp` at `i / steps`. That gives evenly spaced markers that include both endpoints, and it carries z along with x and y, since `DrawMarker` works in `Vector3`. I considered building the path by calling the public line function once per segment. The problem is that each interior point would then get two markers stacked on top of each other. Because the sprites carry alpha, that shows up as a darker dot at every joint. So the stepping lives in a private helper that draws the markers after `from`, up to and including `to`. The line function draws `from` once and then calls the helper. The path draws its first point once and then calls the helper for each segment, so every shared point gets exactly one marker.

For edge cases, a subdivision count of zero or less is clamped to one with `Mathf.Max`. A line with a bad count therefore still shows both endpoints, and the helper never divides by zero. A null or empty array makes the path draw nothing. A single-point path draws one marker. When the two ends of a segment coincide, every step lands on the same spot, which is harmless for debug output. Nothing existing changes: `DrawTile`, `DrawMarker`, `DrawCircle` and `DebugNavigationGrid` keep their signatures and output. Callers passing a `Vector2` still convert implicitly, as they already do for `DrawCircle`.

For an example, take a line from (0,0,0) to (2,0,0) with 4 subdivisions. It draws `from` and then markers at t = 0.25, 0.5, 0.75 and 1. That is five markers, at x = 0, 0.5, 1, 1.5 and 2. With 0 subdivisions the count clamps to 1, so there are two markers, at x = 0 and x = 2. A path through (0,0,0), (1,0,0) and (1,1,0) with 2 subdivisions per segment draws 1 + 2 + 2 = 5 markers, and the corner at (1,0,0) appears only once. Today none of this is possible without the caller writing the loop.

A test should count sprites added to the draw call after `FrameStart`. It should expect subdivisions + 1 for a line, 1 + segments × subdivisions for a path, and zero for an empty path. It should also confirm that the first and last markers sit exactly on the endpoints.

@@ -62,6 +62,16 @@
 		DebugRender.RenderSprite("debug_marker", pos, color);
 	}
 
+	/// <summary>
+	/// Draws a straight row of markers from one point to another, including both ends.
+	/// subdivisions is the number of steps, so subdivisions + 1 markers are drawn.
+	/// </summary>
+	public static void DrawLine(Vector3 from, Vector3 to, Color color, int subdivisions = 10)
+	{
+		DebugRender.DrawMarker(from, color);
+		DebugRender.DrawLineSteps(from, to, color, subdivisions);
+	}
+
 	public static void DrawCircle(Vector3 position, float radius, Color color, int subdivisions = 20)
 	{
 		for (int i = 0; i < subdivisions; i++)
@@ -70,6 +80,33 @@
 			// each step is 18 degrees.
 			float angle = (float)i * (6.28318548f / (float)subdivisions);
 			DebugRender.DrawMarker(new Vector3(position.x + Mathf.Cos(angle) * radius, position.y + Mathf.Sin(angle) * radius, position.z), color);
+		}
+	}
+
+	/// <summary>
+	/// Draws connected line segments through the given points. Shared corners get one marker.
+	/// </summary>
+	public static void DrawPath(Vector3[] points, Color color, int subdivisionsPerSegment = 10)
+	{
+		if (points == null || points.Length == 0)
+		{
+			return;
+		}
+		DebugRender.DrawMarker(points[0], color);
+		for (int i = 1; i < points.Length; i++)
+		{
+			DebugRender.DrawLineSteps(points[i - 1], points[i], color, subdivisionsPerSegment);
+		}
+	}
+
+	// Draws the markers after from, up to and including to, so joined segments do not stack
+	// two markers on their shared point. At least one step is always taken.
+	private static void DrawLineSteps(Vector3 from, Vector3 to, Color color, int subdivisions)
+	{
+		int steps = Mathf.Max(1, subdivisions);
+		for (int i = 1; i <= steps; i++)
+		{
+			DebugRender.DrawMarker(Vector3.Lerp(from, to, (float)i / (float)steps), color);
 		}
 	}
 
